ValueSignConverter decides between "-", "+" and an empty string three times over: once for float, once for double and once for the signed integers. The error trace followed by UnsetValue is also spelled out in full at each failure. Anyone changing how a sign is shown, or how a failure is reported, has to find every copy, and a missed one makes the number types disagree. Each of these decisions should live in one place. Nothing visible may change: the same text for every input, the same near-zero tolerances, the same trace messages and the same UnsetValue on failure.

The converter answers one question, which sign to show, but three branches each carry their own answer. The float branch tests the magnitude against 1e-6f, then returns "-" or "+" from two further comparisons. The double branch does the same with 1e-6. The integer branch widens to long and picks among the same three strings with a conditional expression. The trace call, with its cast to TraceSource and its message prefix, is written out three times as well, each time followed by a return of UnsetValue.

The cause is that each branch both works out the sign and turns it into text. Only the first half depends on the number type. If every branch merely yields a negative, zero or positive sign, the text can be chosen once, after the branches. The sign has to be able to be absent too, because NaN and unlisted types have none, so a nullable int that starts as null fits: a branch that finds no sign leaves it null, and one check afterwards sends both cases to the error path.

I keep the chain of typeof comparisons. A tempting shortcut is to convert every input to double and run one test, but that would also accept byte or uint, which today fall through to the error path. It would also push the integers through a tolerance they do not need. Integers therefore keep going through ToInt64 and get their sign from Math.Sign on the long, which is exact even at the smallest long, since no negation or absolute value is involved.

Float and double can share a helper that takes a double and a tolerance, because every float widens to double exactly. The trap is the tolerance. The literal 1e-6f, once widened, is about 9.99999997e-7, slightly below the double 1e-6. If both types used the double literal, a boxed 1e-6f would come out as below the limit and give an empty string, whereas today the test 1e-6f < 1e-6f is false and the result is "+". So I keep two constants, one of each type, with a comment saying why they are not merged. With the float constant widened alongside the value, the strict comparison gives the same answer as now.

NaN needs care for a different reason. At present it fails all three comparisons in its branch, drops out of the block and reaches the trace. Math.Sign on a double throws an ArithmeticException for NaN, so calling it unguarded would turn a blank label into an exception. The helper checks IsNaN first and returns null, which leads to the same trace message and the same UnsetValue. Infinities are fine: their magnitude is never below the tolerance and Math.Sign gives them 1 or -1.

Two inputs show the equivalence. For a boxed float 0.0000005f, the present code finds the magnitude below 1e-6f and returns an empty string; the new code yields sign 0 from the helper and the final expression maps 0 to an empty string. For a boxed double -2.5, the present code passes the tolerance test, sees a value below zero and returns "-"; the new code gets -1 from Math.Sign and maps it to "-". Negative zero also stays empty, since its magnitude is 0.

For failures I want a single method that traces an error and returns UnsetValue, so that reporting and result cannot drift apart. It supplies the "ValueSignConverter: " prefix and each caller passes the rest, so the three complete messages read exactly as they do today, with the same event type and id. It returns object, since that is what Convert and ConvertBack return. The remark that UnsetValue is displayed blank moves there, as it now applies to every failure.

FaderMinMaxLabelValueSignConverter forwards its four arguments to Instance.Convert and returns whatever comes back. The signatures of Convert and ConvertBack do not move, and the results remain either a string or UnsetValue, so that call needs no change. The new members are private, and the converter still holds no mutable state, so sharing the one instance is as safe as before.

A test should pin down the points where a careless merge would show. For float and double, that means a value just inside the tolerance, one exactly on it, one outside it on each side of zero, and NaN. The float 1e-6f giving "+" is the most telling case. For the integers, 0, 1, -1 and the smallest long are enough, plus a byte to confirm that it still yields UnsetValue. Checking the trace text for null, for NaN and for ConvertBack would cover the shared reporting.

@@ -19,6 +19,11 @@
     {
         private static readonly ValueSignConverter s_instance = new ValueSignConverter();
 
+        // Smaller magnitudes count as zero. The two are kept apart because 1e-6f widened to double
+        // is slightly less than 1e-6.
+        private const float FloatZeroTolerance = 1e-6f;
+        private const double DoubleZeroTolerance = 1e-6;
+
         /// <summary>
         /// With the constructor private, Instance is the only way to get this converter.
         /// </summary>
@@ -30,59 +35,62 @@
         {
             if (value == null)
             {
-                ((TraceSource)global::GUIUtils.ConverterTrace.Source).TraceEvent(TraceEventType.Error, 0, "ValueSignConverter: value must be non-null");
-                return DependencyProperty.UnsetValue;
+                return ReportError("value must be non-null");
             }
 
             // Exact type comparison is used, so the boxed type must be one of those listed; a byte
             // or uint falls through to the error path.
             Type value_type = value.GetType();
 
+            int? sign = null;
+
             // these value types correspond to the types being shown in this dialog currently
             if (value_type == typeof(float))
             {
-                float value_float = (float)value;
                 // The tolerance treats tiny rounding residue as zero: 0.0000005f gives an empty
                 // string, while 0.00001f gives "+".
-                if (Math.Abs(value_float) < 1e-6f)
-                    return string.Empty;
-                // NaN fails every comparison here, so it leaves this block and reaches the trace
-                // and UnsetValue.
-                if (value_float < 0)
-                    return "-";
-                if (value_float > 0)
-                    return "+";
+                sign = SignWithTolerance((float)value, FloatZeroTolerance);
             }
             else if (value_type == typeof(double))
             {
-                double cast_value = (double)value;
-
-                if (Math.Abs(cast_value) < 1e-6)
-                    return string.Empty;
-                if (cast_value < 0)
-                    return "-";
-                if (cast_value > 0)
-                    return "+";
+                sign = SignWithTolerance((double)value, DoubleZeroTolerance);
             }
             else if (value_type == typeof(long) || value_type == typeof(int) || value_type == typeof(short) || value_type == typeof(sbyte))
             {
                 // Each listed integer type widens to long without loss, so one comparison covers
                 // them all.
-                long cast_value = System.Convert.ToInt64(value);
-
-                return cast_value == 0 ? string.Empty :
-                    cast_value < 0 ? "-" :
-                    "+";
+                sign = Math.Sign(System.Convert.ToInt64(value));
             }
 
-            ((TraceSource)global::GUIUtils.ConverterTrace.Source).TraceEvent(TraceEventType.Error, 0, "ValueSignConverter: Cannot find the sign of the value");
-            return DependencyProperty.UnsetValue; // Displayed blank
+            // NaN and the types not listed above have no sign.
+            if (sign == null)
+                return ReportError("Cannot find the sign of the value");
+
+            return sign == 0 ? string.Empty :
+                sign < 0 ? "-" :
+                "+";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            ((TraceSource)global::GUIUtils.ConverterTrace.Source).TraceEvent(TraceEventType.Error, 0, "ValueSignConverter: ConvertBack not supported");
-            return DependencyProperty.UnsetValue;
+            return ReportError("ConvertBack not supported");
+        }
+
+        // Gives -1, 0 or 1, or null for NaN.
+        private static int? SignWithTolerance(double value, double tolerance)
+        {
+            // Math.Sign throws for NaN, so it is sorted out first.
+            if (double.IsNaN(value))
+                return null;
+
+            return Math.Abs(value) < tolerance ? 0 : Math.Sign(value);
+        }
+
+        // Traces the problem and gives the value to return for it.
+        private static object ReportError(string problem)
+        {
+            ((TraceSource)global::GUIUtils.ConverterTrace.Source).TraceEvent(TraceEventType.Error, 0, "ValueSignConverter: " + problem);
+            return DependencyProperty.UnsetValue; // Displayed blank
         }
     }
 }
